SubDeckIcon's drawing code repeats itself: the W-mark and normal layouts each spell out how a sprite is put up, the rarity name is built in two branches, and the enabled and disabled tints are two parallel lists. The copies already disagree. The W-mark layout switches the main type sprite on, but the normal layout only names it and makes it opaque, so a type sprite that is off stays off. Rework this so that both layouts always show the type sprite and each rule is stated once. Names, tints, the disabled text and existing calls must otherwise behave as today.

The icon has two layouts, and each is written out sprite by sprite. A double main with IsWMark on gets its own type in iconTypeSprite1, the W mark in iconTypeSprite2 and the pair unit's type in iconSubTypeSprite. Every other unit gets its type in iconTypeSprite1 and its attribute in iconTypeSprite2, with the sub-type sprite hidden. Putting a sprite up means three things each time: give it a name, switch it on, and set its alpha to 1.0f.

Those three steps are repeated by hand five times, and one repetition is incomplete. The W branch sets iconTypeSprite1.enabled to true. The normal branch sets the name and the alpha of the same sprite but never touches enabled. It does switch iconTypeSprite2 on, so the omission does not look like a deliberate rule that the normal layout leaves enabled alone. It looks like a line that one copy has and the other lacks.

The effect depends on the state the sprite is in beforehand. Take a unit that is not a double main, with iconTypeSprite1.enabled false when OnSetInfo runs. Today the sprite receives the right type name and alpha 1.0f, yet enabled is still false, so the type is not drawn while the attribute beside it is. With the same starting state, a double main with the W flag on shows its type correctly. Two units in the same icon should not differ in that way.

I do not know of a place that switches the sprite off; the base class or a prefab probably could. That is enough reason for OnSetInfo not to depend on it. These icons are also drawn more than once: the confirm dialog calls SetCharaType twice on the same "before" icon. A layout that states everything it needs for the sprites it shows is safer than one that relies on what the previous drawing left behind.

The smallest remedy is a single enabled assignment in the normal branch. It would cure the symptom and leave five handwritten copies of the same three steps, which is how the gap arises in the first place. I prefer one small private method, ShowIconSprite, that names a sprite, switches it on and makes it opaque. Both layouts then say only which sprite shows which name, and neither can forget a step.

I considered going further and merging the two layouts into one path that computes the names first. That does not read better. The second sprite means something different in each layout, and the pair unit is needed only in the W one. Keeping the if and the else, with their conditions untouched, leaves the choice of layout easy to follow. Hiding the sub-type sprite happens in one place only, so it needs no counterpart method and stays as it is.

The pair lookup in the W layout has to stay inside the check on iconSubTypeSprite. That sprite is optional, and without it the present code never calls go.GetPairUnit. Moving the lookup out would make an icon without the sprite depend on a result it does not use. So the check remains around both the lookup and the call that shows the sprite, and ShowIconSprite itself can assume it is handed a real sprite.

Rarity has the same kind of repetition on a smaller scale. Both branches build "IconRare" plus Mathf.Max( 1, rare ); they differ only in whose rare is read. A double-character sub uses the unit from go.GetUnitFromPairId, and any other unit uses itself. Choosing the unit first and building the name once keeps the floor of 1 in a single expression. A conditional expression evaluates only the chosen side, so the pair lookup still runs only for a double-character sub.

Two inputs confirm that. An ordinary unit with rare 0 gives "IconRare1" under the present lines, and still does, because Max( 1, 0 ) is 1. A double-character sub with rare 3 whose pair unit has rare 5 gives "IconRare5" now, and gives the same when the pair unit is picked first. No sprite name changes for any rare value, negative ones included, since the floor is applied to the same number as before.

SetEnable is the third repetition. It lists the texture, the five required sprites and the optional sub-type sprite once for white and again for grey. A part added to one list and forgotten in the other would keep its old tint after a toggle. Picking the colour once and then going through a single list rules that out. For SetEnable( false ) every part gets Color.grey, and for SetEnable( true ) every part gets Color.white, exactly as now.

I keep the plain assignments in that list instead of looping over an array. The texture and the sprites are probably different widget types, and an array would need a common base type plus a special case for the optional sprite. Seven assignments are short and clear. The m_Text rule that follows, which shows the text only while the icon is disabled, is independent of the colour and stays where it is.

Tint and layout meet in one spot worth checking. Assigning a whole colour also sets its alpha, and both white and grey are opaque, so SetEnable already lifts the alpha of a hidden sub-type sprite from 0 to 1. It stays hidden because the normal layout also sets enabled to false. That remains true. In the other direction, ShowIconSprite touches alpha but not the colour channels, so redrawing a greyed icon leaves it grey, as it does today.

The new method takes a UISprite, which fits members that have spriteName, enabled and alpha in a class already built on UILabel and UIButtonMessage. The declared type of the inherited sprites still has to be checked against that, though it is very probably the same. The method is private, and no public signature moves, so the dialogs and the friend frame that call SetCharaType with the W flag need nothing. The header comment should also state that both layouts switch on the sprites they use.

A test should start with iconTypeSprite1 disabled, draw a normal unit and expect the sprite enabled, opaque and carrying the unit's type name; that is the one result that differs. Around it I would pin the W layout with and without iconSubTypeSprite, a W drawing followed by a normal one that hides the sub-type sprite, and rare 0 giving "IconRare1". A toggle through SetEnable( false ) and back should leave every part white and the text hidden.

@@ -1,7 +1,8 @@
 /*
  * Deck icon used in sub-deck lists and friend frames. OnSetInfo picks background, frame, rarity
  * and type sprites. A unit that is a double main with the W mark on gets the W-mark layout; every
- * other unit gets the type-plus-attribute layout. SetEnable tints every part white or grey, and
+ * other unit gets the type-plus-attribute layout. Both layouts switch on every sprite they use.
+ * SetEnable tints every part white or grey, and
  * SetHilight moves the positioned child under a highlight root. The three-argument SetCharaType
  * records the W flag before delegating to the two-argument version.
  */
@@ -40,49 +41,30 @@
         iconBgSprite.spriteName = GetIconBGSpriteName(unit.type);
         iconFrameSprite.spriteName = GetIconFrameSpriteName(unit.type);
 		
-		Unit pairUnit;
-		if( _isDoubleCharacterSub )
-		{
-			// A double-character sub shows its pair unit's rarity instead of its own.
-			pairUnit = go.GetUnitFromPairId( unit.id );
-			// Rarity is floored at 1, so a unit with rare 0 still gets "IconRare1".
-			iconRareSprite.spriteName = "IconRare" + Mathf.Max( 1, pairUnit.rare );
-		}
-		else
-		{
-			iconRareSprite.spriteName = "IconRare" + Mathf.Max( 1, unit.rare );
-		}
+		// A double-character sub shows its pair unit's rarity instead of its own.
+		Unit rareUnit = _isDoubleCharacterSub ? go.GetUnitFromPairId( unit.id ) : unit;
+		// Rarity is floored at 1, so a unit with rare 0 still gets "IconRare1".
+		iconRareSprite.spriteName = "IconRare" + Mathf.Max( 1, rareUnit.rare );
 
 		if( unit.IsDoubleCharacterMain
 		&& IsWMark == true )
 		{
 			// W
-			iconTypeSprite1.spriteName = HomeCRL.GetTypeSpriteName( unit.type );
-			iconTypeSprite1.enabled = true;
-			iconTypeSprite1.alpha = 1.0f;
+			ShowIconSprite( iconTypeSprite1, HomeCRL.GetTypeSpriteName( unit.type ) );
 			// 右下W 左上属性
-			iconTypeSprite2.spriteName = HomeCRL.GetDoubleCharacterSpriteName();
-			iconTypeSprite2.enabled = true;
-			iconTypeSprite2.alpha = 1.0f;
+			ShowIconSprite( iconTypeSprite2, HomeCRL.GetDoubleCharacterSpriteName() );
+			if( iconSubTypeSprite )
 			{
-				if( iconSubTypeSprite )
-				{
-					int unitPairType = go.GetPairUnit( unit.pairUnitId ).type;
-					iconSubTypeSprite.enabled = true;
-					iconSubTypeSprite.alpha = 1.0f;
-					iconSubTypeSprite.spriteName = HomeCRL.GetTypeSpriteName( unitPairType ); 
-				}
+				int unitPairType = go.GetPairUnit( unit.pairUnitId ).type;
+				ShowIconSprite( iconSubTypeSprite, HomeCRL.GetTypeSpriteName( unitPairType ) );
 			}
 		}
 		else
 		{
-			iconTypeSprite1.spriteName = HomeCRL.GetTypeSpriteName( unit.type );
-			iconTypeSprite1.alpha = 1.0f;
-			iconTypeSprite2.enabled = true;
+			ShowIconSprite( iconTypeSprite1, HomeCRL.GetTypeSpriteName( unit.type ) );
 			// Normal layout: the second sprite shows the attribute, and the sub-type sprite is
 			// hidden.
-			iconTypeSprite2.spriteName = HomeCRL.GetNenSpriteName( unit.attr );
-			iconTypeSprite2.alpha = 1.0f;
+			ShowIconSprite( iconTypeSprite2, HomeCRL.GetNenSpriteName( unit.attr ) );
 			
 			if( iconSubTypeSprite )
 			{
@@ -90,6 +72,19 @@
 				iconSubTypeSprite.alpha = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a sprite up fully: names it, switches it on and makes it opaque.
+	/// The tint given by SetEnable is left alone.
+	/// </summary>
+	/// <param name="sprite">Sprite to show</param>
+	/// <param name="spriteName">Name of the image it shows</param>
+	private void ShowIconSprite( UISprite sprite, string spriteName )
+	{
+		sprite.spriteName = spriteName;
+		sprite.enabled = true;
+		sprite.alpha = 1.0f;
 	}
 
 	public void SetActive( bool enable )
@@ -104,28 +99,15 @@
 
 	public void SetEnable( bool enable )
 	{
-		if(enable)
-		{
-			iconTexture.color = Color.white;
-			iconFrameSprite.color = Color.white;
-			iconRareSprite.color = Color.white;
-			iconTypeSprite1.color = Color.white;
-			iconBgSprite.color = Color.white;
-			iconTypeSprite2.color = Color.white;
-			if( iconSubTypeSprite )			
-				iconSubTypeSprite.color = Color.white;
-		}
-		else
-		{
-			iconTexture.color = Color.grey;
-			iconFrameSprite.color = Color.grey;
-			iconRareSprite.color = Color.grey;
-			iconTypeSprite1.color = Color.grey;
-			iconBgSprite.color = Color.grey;
-			iconTypeSprite2.color = Color.grey;
-			if( iconSubTypeSprite )			
-				iconSubTypeSprite.color = Color.grey;
-		}
+		Color tint = enable ? Color.white : Color.grey;
+		iconTexture.color = tint;
+		iconFrameSprite.color = tint;
+		iconRareSprite.color = tint;
+		iconTypeSprite1.color = tint;
+		iconBgSprite.color = tint;
+		iconTypeSprite2.color = tint;
+		if( iconSubTypeSprite )
+			iconSubTypeSprite.color = tint;
 
 		// The optional text is shown only while the icon is disabled.
 		if( m_Text)
